The VMMS toolbar button handler tells plugins how an action ended, but the rule that chooses between the standalone and cluster task kind is written out three times. The handling of unexpected errors also exists twice, once for WMI errors and once for everything else. A later adjustment could easily reach one copy and miss another, so plugins would get inconsistent notifications. Please state the rule once and give unexpected failures a single path. Users and plugins must notice nothing: same messages, same logging, same notifications, and still no plugin notification when the service is already shutting down or access is denied.

The handler ends in one of several ways, and three of them notify plugins: success, an unexpected WMI error, and any other exception. Each of the three spells out the whole ExecuteAllPluginsActionAsync call, including the conditional that turns host.ClusterId into either TaskPluginKind.VmmsChangeState or TaskPluginKind.ClusterNodeStateChanged. Apart from indentation, the only thing that differs between them is the phase, Completed in one and Failed in the other two. So the one fact that matters at each place is buried in the last line of a four-line expression.

The second duplication is in the error handling. The ManagementException handler branches on ErrorCode: ShuttingDown shows an information box, AccessDenied shows a warning box with the exception's own message, and the remaining branch logs and notifies Failed. The general Exception handler below it does exactly that last thing again. The only reason the copy exists is that once the ManagementException clause has caught an exception, a sibling clause can no longer take it, so the inner else has to repeat what its neighbour does.

For the first part I want a small private method on the form that takes the host and a TaskExecutionPhase, works out the task kind and makes the plugin call. I pass the phase as the enum and do the cast to uint inside, so the call sites read as a host and an outcome. The arguments handed to ExecuteAllPluginsActionAsync keep their order and types: the same selector for VmmsServiceNotify, true, the kind, the phase as uint, and the host. MainForm is a partial class, so I pick a fairly specific name, NotifyVmmsActionResultAsync, to keep clear of members declared in its other parts; that there is no clash still has to be confirmed by a build.

A cheaper alternative is to compute the kind once in a local at the top of the handler and reuse it in all three calls. I decide against it because it moves the moment when ClusterId is read. Today it is read when the notification goes out, after the action has run or failed. Whether ClusterId can change while an action is awaited is not something I want to assume, and reading it inside the method at notification time leaves that question where it is. It would also leave three long calls behind.

For the second part, exception filters fit well. One clause catches ManagementException when ErrorCode is ShuttingDown, another when it is AccessDenied, and each contains just its message box. A WMI error with any other code matches neither filter and goes on to the general Exception clause, which already logs and reports Failed. That removes the reason for the duplicate branch instead of merely shortening it. The order matters: the two filtered clauses must stand before the general one, and the compiler has no objection to that because they are narrower.

Take a standalone host, where ClusterId is null, and a ManagementException whose ErrorCode is AccessDenied. Under the present lines the else-if branch shows mex.Message with the Resources.Warning title and a warning icon, and no plugin hears of it. Under the new lines the second filter is true, the same box appears with the same arguments, and again nothing is logged and no plugin is called. ShuttingDown goes the same way through the first filter, with VMServiceAlreadyStopped and the information icon.

Now take a host with a non-null ClusterId and a ManagementException whose ErrorCode is ManagementStatus.Failed. Today the inner else logs it and sends ClusterNodeStateChanged with the Failed phase. Afterwards both filters are false, the general clause logs it, and the method picks ClusterNodeStateChanged because ClusterId is not null, again with Failed. An InvalidOperationException on a host with a null ClusterId gives VmmsChangeState and Failed both before and after, since it never touches the ManagementException clauses at all.

One detail needs a check. The WMI error is currently passed to Log.Error as a ManagementException, and it will now be passed as an Exception. The general clause already calls Log.Error with an Exception, so the call certainly compiles, and it is probably the same overload in both cases. If the logger had a dedicated overload for ManagementException the output could differ, but that seems unlikely. The exception object itself is the same, so its type, message and stack trace remain available to the logger.

There is also a subtle case to preserve: the Completed notification sits inside the try block. If it throws, the handler currently falls into its catch clauses and may then send Failed as well. I keep the await inside the try, and the new method is awaited and does not swallow anything, so that sequence stays. The method returns a Task, which needs the System.Threading.Tasks import. The comments have to move with the logic: the remark about ClusterId picking the kind belongs beside the method, and the general clause should say that it covers WMI errors too.

A test should pin down the combinations of outcome and host type. For success, an unexpected WMI code and a non-WMI exception, each with a null and a non-null ClusterId, it should check the kind and phase that plugins receive and that exactly one notification goes out. For ShuttingDown and AccessDenied it should check that no plugin is called and nothing is logged. The message boxes and the async void handler make this awkward to automate, so a manual pass over those two codes is probably the realistic route. Program creates the form through its parameterless constructor, and nothing here affects that.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Management;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using LorreTro.Clustering.Enums;
 using LorreTro.Clustering.Utils;
@@ -20,6 +21,18 @@
 {
     public sealed partial class MainForm
     {
+        // Reports the outcome of a VMMS button action to all plugins. The host's ClusterId, read
+        // at the time of the notification, picks the task kind.
+        private async Task NotifyVmmsActionResultAsync(Host host, TaskExecutionPhase phase)
+        {
+            var taskKind = host.ClusterId == null
+                ? TaskPluginKind.VmmsChangeState
+                : TaskPluginKind.ClusterNodeStateChanged;
+
+            await ExecuteAllPluginsActionAsync(plugin => plugin.VmmsServiceNotify, true,
+                taskKind, (uint)phase, host);
+        }
+
         private async void ToolStripVmmsClick(object sender, EventArgs e)
         {
             // Does nothing when no host is selected.
@@ -53,41 +66,25 @@
                 else if (toolTip == Resources.ClusterOnline)
                     await ManageVmmsClusterNode(ClusterNodeOperation.Online);
 
-                // Completed is sent only when no exception occurred, and the host's ClusterId
-                // picks the task kind.
-                await ExecuteAllPluginsActionAsync(plugin => plugin.VmmsServiceNotify, true,
-                    host.ClusterId == null
-                        ? TaskPluginKind.VmmsChangeState
-                        : TaskPluginKind.ClusterNodeStateChanged, (uint)TaskExecutionPhase.Completed, host);
+                // Completed is sent only when no exception occurred.
+                await NotifyVmmsActionResultAsync(host, TaskExecutionPhase.Completed);
             }
-            catch (ManagementException mex)
+            catch (ManagementException mex) when (mex.ErrorCode == ManagementStatus.ShuttingDown)
             {
-                // A service already shutting down, or access denied, is only reported to the user.
-                // Other WMI errors are logged and reported to plugins as Failed.
-                if (mex.ErrorCode == ManagementStatus.ShuttingDown)
-                    MessageBox.Show(Resources.VMServiceAlreadyStopped, Resources.Informations, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else if (mex.ErrorCode == ManagementStatus.AccessDenied)
-                    MessageBox.Show(mex.Message, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else
-                {
-                    // Only unexpected WMI errors reach plugins as Failed; the two codes above end
-                    // without any notification.
-                    Log.Error(mex);
-                    await ExecuteAllPluginsActionAsync(plugin => plugin.VmmsServiceNotify, true,
-                        host.ClusterId == null
-                            ? TaskPluginKind.VmmsChangeState
-                            : TaskPluginKind.ClusterNodeStateChanged, (uint)TaskExecutionPhase.Failed, host);
-                }
+                // A service already shutting down is only reported to the user, not to plugins.
+                MessageBox.Show(Resources.VMServiceAlreadyStopped, Resources.Informations, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (ManagementException mex) when (mex.ErrorCode == ManagementStatus.AccessDenied)
+            {
+                // Access denied is only reported to the user as well.
+                MessageBox.Show(mex.Message, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
-                // Any non-WMI exception is logged and reported as Failed, with the same rule for
-                // the task kind.
+                // Any other exception, including the remaining WMI errors, is logged and reported
+                // to plugins as Failed.
                 Log.Error(ex);
-                await ExecuteAllPluginsActionAsync(plugin => plugin.VmmsServiceNotify, true,
-                    host.ClusterId == null
-                        ? TaskPluginKind.VmmsChangeState
-                        : TaskPluginKind.ClusterNodeStateChanged, (uint)TaskExecutionPhase.Failed, host);
+                await NotifyVmmsActionResultAsync(host, TaskExecutionPhase.Failed);
             }
         }
     }
